GetStructImageFromPartId and GetHorExattrList return null when the server answers with Status "1" but no content. Callers cannot tell a successful empty answer from a failed call. A successful reply with no content should give an empty array. Real failures should still give null.

Both compressed endpoints check one combined condition: the result is present, Status is "1" and Content is not null. If Content is null on an otherwise successful reply, that condition fails. The else-if branch only fires when Status is not "1", so nothing is shown and the method falls through to the final null return. That null is the same value the method returns for a missing result, a rejected call or an exception. A part with no structure images, or no extended attributes, therefore looks to the caller exactly like a failure.

I want to split the success check in two. When the result is present and Status is "1", the method is already on the success path. Inside that path, a null Content should return an empty array of the right element type, and non-null content goes through DepressBase64ByteString and JsonHelper as it does today. The existing else-if stays as it is. It is still correct, because it only covers a non-"1" status, which the first branch no longer claims. I am not changing what happens when decompression fails. That is a malformed payload, a real failure, so null remains the honest answer there. Callers that already handle null keep working, and those that index or iterate the array now get a safe empty value for the empty case. GetAllManuModelList uses a different decoding path and its own documented behaviour, so I leave it for a separate decision.

For example, a reply with Status "1" and Content null currently returns null from GetHorExattrList. With the change it returns a HorExattrModel array of length 0. A reply with Status "0" still calls TopMessage.Error with result.Message and returns null. A null result still returns null. Successful content still converts exactly as before.

A test should cover four cases for each method: Status "1" with null Content gives a non-null empty array; Status "1" with valid compressed content gives the decoded models; a non-"1" status gives null and shows the server message; a null condition still gives null via the catch.

@@ -62,8 +62,14 @@
                 dictionary.Add("data", para);
 
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getstructimagefrompartidcompress", dictionary);
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (result != null && result.Status == "1")
                 {
+                    // A successful reply without content means there is nothing to show,
+                    // which is not a failure.
+                    if (result.Content == null)
+                    {
+                        return new HorStructImageModel[0];
+                    }
                     string jsonstr = "";
                     // When DepressBase64ByteString reports failure, the method returns null with
                     // no message or log entry.
@@ -96,8 +102,12 @@
                 // Matches GetStructImageFromPartId step for step; only the endpoint name and the
                 // result type differ.
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethorexattrlistcompress", dictionary);
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (result != null && result.Status == "1")
                 {
+                    if (result.Content == null)
+                    {
+                        return new HorExattrModel[0];
+                    }
                     string jsonstr = "";
                     if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jsonstr))
                     {
